The working lists on the project data context cover a whole project, but the context list tests only make changes on a single subject. A hold list rebuilt from one subject's images, an order merged into another subject's package, or a removal that takes out every order for the same product would all pass unnoticed. Please extend the tests so the hold list, ordering on an image and package removal are each checked with two subjects in the project. Clearing holds should also be checked for every held image, not just one. All existing checks must stay.

The hold list, the ordering of a package on an image and the order list are all read per project, yet each present check works on one subject, smith. In the hold test both images come from smith.ImageList, the order test calls smith.AddOrderPackage twice, and the removal test expects the order list to equal exactly retake after smith.RemoveOrderPackage(sitting). That last expectation leaves no room for a package belonging to anyone else. So nothing pins down how one subject's change treats another subject's entries.

There is a second, smaller gap in the hold test. After ClearHoldImageList it checks that the list is empty and that b is no longer flagged. It never looks at a, which is the image that was on the list when the clear was called. An implementation that only reset images flagged since the last rebuild would satisfy both assertions and leave a flagged. The button is meant to clear every held image, so the check should cover every one.

For the hold list I want a second subject with one image, c, set up beside a and b. The first assertion, that the list equals a alone, stays as it is and gains a little, because c is now in the project unflagged and must not turn up. Then c is flagged and the list rebuilt. With a and c flagged and b not, the expected count is 2 and both must be contained. I check count and membership instead of a fixed sequence, since nothing in these lines promises an order between subjects.

Take a rebuild that wrongly walks only one subject's images. Under the present lines a is flagged, the list comes back holding a, and the test passes. Under the new lines a and c are flagged, the list still comes back holding only a, the count is 1 where 2 is expected, and the test fails at the right spot. The same applies to a clear that reaches only one subject: today b ends up false and all is well, while the new assertion on c would catch it still being true.

I keep the step where b is flagged and the clear follows with no rebuild in between. It covers flags that the list has not seen yet, and moving a rebuild in front of it would weaken it. The second subject's flag therefore goes in before that step, with its own rebuild. At the clear, a and c are on the list and b is flagged but not listed, so the three closing assertions cover both situations.

For ordering, the present test shows that ordering the same package on the same image returns the same OrderPackage and brings Qty to 2. The natural counterpart is another subject ordering the same product package on its own image. A lookup that matches on the product package alone, across the project, would hand back smith's entry. With the present lines the outcome is still Qty 2 and nobody notices. With the new case the other order would come back as smith's package with Qty 3 and smith's image, and the check on SubjectImage fails first. A correct lookup gives a separate package with Qty 1, and smith's stays at 2.

The image for that case is assigned after smith's orders are in place, so it also repeats the late assignment that the test is about, this time for a subject added late as well. I use a different file name, b.jpg, so that the case does not also depend on how two subjects sharing a file name are treated. That is a separate question and would blur the reason for a failure. The summary above the test needs a further sentence, because it describes only the repeat order on one image.

For removal I prefer a new test over widening the existing one. The existing assertion compares the whole list with retake, and putting another subject's package in the project would mean rewriting that expectation and settling on an order for two entries. Leaving it alone keeps the strict check. The new test has both subjects order the same product package, removes smith's, and expects the list to equal the other subject's package alone. One entry means there is no order to argue about, and the comparison remains exact.

Sharing one product package between the two subjects is the point of that test. If removal matched by product package, both entries would go and the list would be empty; if it did nothing, two would remain. Only removing the right entry leaves exactly the other subject's. I also check that the remaining package still has Qty 1, so that a removal which lowers the wrong quantity is caught. The project and catalog get names of their own, and the lab catalog gets a size different from the ones I know of here, since the master context is probably shared between tests.

I considered a helper that assigns an image and returns it, but the new cases need that only twice, and two plain lines read the same as the setup already there. Everything new goes through classes these tests already use, so no new import is needed; the count comes from System.Linq, as First and Single do. What remains to be confirmed is that the product code really behaves this way for two subjects. If one of the new checks fails, it points to a fault in the lists, and the expectation should not be bent to suit it.

@@ -31,22 +31,35 @@
 			smith.AssignImage("b.jpg", "tester");
 			SubjectImage a = smith.ImageList.First(i => i.ImageOriginalFileName == "a.jpg");
 			SubjectImage b = smith.ImageList.First(i => i.ImageOriginalFileName == "b.jpg");
+			Subject other = SchemaBed.AddSubject(project, "Other", "Subject", "2");
+			other.AssignImage("c.jpg", "tester");
+			SubjectImage c = other.ImageList.Single();
 			FlowProjectDataContext context = project.FlowProjectDataContext;
 
 			a.ImageFlagged = true;
 			context.UpdateHoldImageList();
 			Assert.Equal(new[] { a }, context.HoldImageList);
 
+			// The list is the project's: a second subject's held image joins the first one's.
+			c.ImageFlagged = true;
+			context.UpdateHoldImageList();
+			Assert.Equal(2, context.HoldImageList.Count());
+			Assert.Contains(a, context.HoldImageList);
+			Assert.Contains(c, context.HoldImageList);
+
 			b.ImageFlagged = true;
 			context.ClearHoldImageList();
 			Assert.Empty(context.HoldImageList);
+			Assert.False(a.ImageFlagged == true);
 			Assert.False(b.ImageFlagged == true);
+			Assert.False(c.ImageFlagged == true);
 		}
 
 		/// <summary>
 		/// Capture then order entry: an image assigned after the project's image list was first
 		/// read is the one its order package names, and ordering the same package on it again
-		/// raises the quantity.
+		/// raises the quantity. Another subject ordering the same package on its own image gets an
+		/// order package of its own and leaves the first subject's quantity alone.
 		/// </summary>
 		[Fact]
 		public void OrderPackageFindsImageAssignedAfterLoad()
@@ -65,6 +78,16 @@
 
 			Assert.Same(image, package.SubjectImage);
 			Assert.Same(package, smith.AddOrderPackage(sitting, image, false));
+			Assert.Equal(2, package.Qty);
+
+			Subject other = SchemaBed.AddSubject(project, "Other", "Subject", "2");
+			other.AssignImage("b.jpg", "tester");
+			SubjectImage otherImage = other.ImageList.Single();
+			OrderPackage otherPackage = other.AddOrderPackage(sitting, otherImage, false);
+
+			Assert.Same(otherImage, otherPackage.SubjectImage);
+			Assert.NotSame(package, otherPackage);
+			Assert.Equal(1, otherPackage.Qty);
 			Assert.Equal(2, package.Qty);
 		}
 
@@ -87,5 +110,29 @@
 
 			Assert.Equal(new[] { retake }, project.FlowProjectDataContext.FilteredOrderPackages);
 		}
+
+		/// <summary>
+		/// Two subjects order the same product package and one of them has it removed: the order
+		/// list keeps the other subject's order package, with its quantity as it was.
+		/// </summary>
+		[Fact]
+		public void RemovedPackageLeavesOtherSubjectsOrders()
+		{
+			FlowMasterDataContext fmdc = SchemaBed.Master;
+			FlowCatalog catalog = CatalogBed.NewCatalog(fmdc, "Shared Removal Catalog", 0m, CatalogBed.LabCatalog(fmdc, "11x14"));
+			ProductPackage sitting = CatalogBed.NewPackage(catalog, "Sitting", "S", 5m, false);
+			FlowProject project = SchemaBed.NewProject("Shared Removal Day");
+			project.FlowCatalog = catalog;
+			Subject smith = SchemaBed.AddSubject(project, "Smith", "Anna", "1");
+			Subject other = SchemaBed.AddSubject(project, "Other", "Subject", "2");
+			OrderPackage removed = smith.AddOrderPackage(sitting, false);
+			OrderPackage kept = other.AddOrderPackage(sitting, false);
+			Assert.NotSame(removed, kept);
+
+			smith.RemoveOrderPackage(removed);
+
+			Assert.Equal(new[] { kept }, project.FlowProjectDataContext.FilteredOrderPackages);
+			Assert.Equal(1, kept.Qty);
+		}
 	}
 }
